The fifth boss always gives the player 18000 steps before it retreats, and that number is buried in a private field. A stage cannot shorten or lengthen the fight, for example to try the escape path quickly in a test stage, and it cannot read how long is left to show a countdown. The count also keeps running after the front super cannon is destroyed. Stages should be able to choose the limit when creating the boss and read the remaining time. The count should stop once destruction starts. Existing stages that pass nothing should behave as today.

Today the escape timer is a single private field, `timeLimit`, set to 18000 where it is declared. `Step` checks `!isDestructing && timeLimit <= 0`. When that holds it points the mover at (240, 980), sets `IsEscaping` and makes `Escape` the action. At the end of every `Step` the field drops by one with no condition. Nothing outside the class can set the starting value or read the current one. The escape rule belongs to this boss alone, so the option belongs here too.

The outside use is narrow. Stage5 waits while `armor > 0 && !IsEscaping`, then branches on `IsEscaping`, and in the other branch waits for `BossELaunchOK`. The test stage calls `new Boss5.Boss5()` and waits for `BossELaunchOK`. Both use the parameterless constructor, so it must keep working and keep the 18000-step limit.

I plan to give the class a second constructor that takes the limit, and to turn the parameterless one into a chain to it with a public constant `DefaultTimeLimit` of 18000. The long body that builds the mover, the appearance, the weapon system and the action groups stays in one constructor, the one that takes the limit, which still calls `base(int.MaxValue)`. The parameterless one only forwards. The field loses its initializer and is assigned from the parameter. Since the parameter has the same name, the assignment has to be written as `this.timeLimit = timeLimit`. I also keep the given value in a read-only `TimeLimit` property, so a HUD can draw a bar as remaining over total.

The remaining time needs a public view, and the raw field is not a good one. In the step where escape fires, the field is 0, the check passes, and then the unconditional decrement still runs, leaving -1. After that `action` is `Escape`, so `Step` should not run again. A property that returns the field directly would show -1 for the rest of the fight. `RemainingTime` therefore clamps at 0 with a plain conditional, so I need no extra helper.

The second gap is that the countdown keeps going during the self-destruct. Once `isDestructing` is set, the escape check can never fire again, so the timer no longer means anything. Yet the field keeps shrinking every frame while group 7 plays. A countdown on screen would keep ticking after the player has won. I will make the decrement conditional on `!isDestructing`, so the value freezes at the moment destruction starts. This changes nothing else: the only reader of the field inside the class is the escape check, and that check is already disabled by the same flag.

I also have to decide what a zero or negative limit means. With the check as it stands, the first `Step` would send the boss away after `EnterTheBattleField` had run only a single step. That is never a sensible setting, so the new constructor throws `ArgumentOutOfRangeException` for it. The file has no `using System;` at present, so that import has to be added next to `System.Drawing`. As far as I can tell, nothing in the file uses a type name that `System` would make ambiguous: `PointF` and `Size` come only from `System.Drawing`, and `action` is a field.

There are other ways to do this. I could make the field public and settable, but then a stage could change it in the middle of the fight and undo the freeze on destruction. I could also add a setter to a property, but a limit given at construction is clearer, because the timer starts counting on the very first `Step`. Putting the countdown logic in the stage would repeat what `Step` already knows, and it would drift whenever the boss's own rules change.

Here is the default case worked through. `new Boss5()` starts at 18000. After the first `Step`, `RemainingTime` is 17999, and the check fails on every step until the field reaches 0. That happens on the 18001st call of `Step`, which starts the escape. This is exactly when it happens today, and `RemainingTime` then reads 0 instead of -1.

Now a shorter limit with a win. With `new Boss5(600)`, and the super cannon destroyed on the 100th step, the first 99 steps bring the field to 501. On step 100 the cannon check sets `isDestructing` and calls `onDestroyed`. The escape check is skipped and the decrement no longer runs, so `RemainingTime` stays at 501 while group 7 plays. Under the current lines the same run would keep falling to 500, 499 and so on, and below zero.

Some comments have to change with this. The header comment says the boss escapes "if 18000 steps pass first". It will say that the limit is 18000 unless another one is given, that the remaining steps can be read, and that they stop once destruction starts. The new members get XML summaries in the style of the class's existing ones. The Japanese comments about the mover and the escape stay as they are, because both remain true.

Tests should check four things. The parameterless constructor reports a `TimeLimit` of 18000. With a limit of N, `IsEscaping` becomes true exactly on step N+1 and not before. `RemainingTime` never goes below 0 and freezes once the super cannon is lost. A limit of 0 or less throws. The Stage5 and test-stage flows need no change and should run exactly as before.

@@ -2,8 +2,11 @@
  * Fifth boss. It runs eight numbered action groups through an ActionManager and follows an
  * AccelMoveHelper mover whose location it copies each frame to itself, its appearance and its
  * weapon system. Losing the front super cannon jumps to group 7, which destructs and launches. If
- * 18000 steps pass first, it switches to an escape move and dies on arrival.
+ * the time limit passes first (18000 steps unless the constructor is given another), it switches
+ * to an escape move and dies on arrival. The remaining steps can be read for a countdown; they stop
+ * counting once destruction starts.
  */
+using System;
 using System.Drawing;
 using sample.Boss5.ActionPatterns;
 using sample.Boss5.WeaponSystems;
@@ -18,8 +21,20 @@
 		private WeaponSystem weaponSystem;
 		private bool isDestructing;
 		//目的地の指示によりAccelMoveHelperが自動的に動く
+		/// <summary>
+		/// Uses DefaultTimeLimit steps before escaping.
+		/// </summary>
 		public Boss5()
+			: this(DefaultTimeLimit) {
+		}
+		/// <summary>
+		/// timeLimit is the number of steps the boss fights before it escapes. It must be positive.
+		/// </summary>
+		public Boss5(int timeLimit)
 			: base(int.MaxValue) {
+			if (timeLimit <= 0) throw new ArgumentOutOfRangeException("timeLimit", "timeLimit must be positive.");
+			this.timeLimit = timeLimit;
+			TimeLimit = timeLimit;
 			x = 240;
 			y = 900;
 			// The mover, the appearance and the weapon system all start from the same point, (240,
@@ -81,9 +96,27 @@
 				IsEscaping = true;
 				action = Escape;
 			}
-			timeLimit--;
+			// The countdown freezes once destruction starts, since the escape can no longer happen.
+			if (!isDestructing) timeLimit--;
 		}
-		private int timeLimit = 18000;
+		/// <summary>
+		/// Steps the boss fights before escaping when no limit is given.
+		/// </summary>
+		public const int DefaultTimeLimit = 18000;
+		/// <summary>
+		/// Steps left before escaping. Counts down in Step and stops once destruction starts.
+		/// </summary>
+		private int timeLimit;
+		/// <summary>
+		/// The limit given at construction.
+		/// </summary>
+		public int TimeLimit { get; private set; }
+		/// <summary>
+		/// Steps left before the boss escapes, never below 0. Freezes once destruction starts.
+		/// </summary>
+		public int RemainingTime {
+			get { return timeLimit > 0 ? timeLimit : 0; }
+		}
 		public bool BossELaunchOK { get; private set; }
 		public bool IsEscaping { get; private set; }
 		private void Escape() {
